The soulforge report can only go to the debug log, through a private method, so a debug screen or console command has no way to show it or trigger it. Make the report for any soulforge reply available to other code as text, and let other code log it too. It should also hold up on incomplete data. If nothing is loaded yet, it should say so. A summon stone type without a troop list should be noted rather than losing the whole report. The "no level up available" message should end its own line. All other wording and order stay as they are.

The report on the soulforge state is assembled and logged in one go by DumpSoulforgeData. It starts a string called strData, adds to it from the token down to the closing banner, and ends by handing the string to Debug.Log. The method is private and returns nothing, so the text exists only as a local variable and then as a log entry. Code outside the class can neither ask for the log nor get hold of the text.

That is an awkward place for something this useful. The report brings together the token, the upgrade cost, every level with its recipe text, and the troops behind each summon stone type. Someone checking a device build would probably want that on a debug screen or behind a console command, where reading the log is inconvenient. The need is therefore to separate producing the text from sending it somewhere.

Reading the present lines with outside callers in mind, I find two flaws in the output itself. The first is in the branch for a null pUpgradeCost. It adds " No soulforge level up available" with no line break, while its neighbours all end in one. The next thing added is " Level Data: \n", so the two run together.

With a token of "ABC" and a null pUpgradeCost, the present lines give " Soulforge Token: ABC", a line break, and then the single line " No soulforge level up available Level Data: ". The level heading, which should open a section, is stuck to the end of a sentence about something else. With the line break inside the message, the same reply gives the token line, then " No soulforge level up available" on its own, then " Level Data: " on its own.

The second flaw matters more. The inner loop over summon stone troops reads result.pSummonTroopArray[i].Length directly. A null individual troop is handled, with a message giving its position, but a null list for a whole stone type is not. Suppose pSummonTroopArray has two entries, the first null and the second holding one troop. Today the heading for type 0 is added to strData, then reading Length throws a NullReferenceException. Debug.Log comes only at the very end, so the token, costs and levels already gathered are lost as well.

Under the new lines the same input prints the heading for type 0, then "   No troops listed for this type", and goes on to type 1 and its troop. I put that message at the three-space indent used for troop rows, because it stands where those rows would be. An empty list that is not null still prints just its heading, as it does now. That keeps an empty list distinguishable from a missing one, which is exactly what a person debugging a reply wants to know.

For the structure, I add a public static BuildSoulforgeReport that takes a SoulforgeData and returns the text, and DumpSoulforgeData becomes a public method that logs whatever it returns. Both take the reply as an argument instead of reading the SoulforgeData property themselves. That matches how the dump already works, and it lets a caller report on a reply that is not the one the loader currently holds. The builder is static because nothing in it depends on a loader instance.

Opening these to other code makes a null argument an ordinary case. The comment on the SoulforgeData property says it is null until the first successful load, and the obvious call passes that property straight in. Today a null result would throw on result.sSoulforgeToken. The builder instead puts " Soulforge data is not loaded" between the opening and closing banners. I prefer that to returning null or an empty string, because a debug view can then show the result without a check of its own.

The body is long enough that I split it along the sections it already has: token and upgrade cost, level data, and summon stone troops. Each becomes a small private method that appends to a shared StringBuilder, and the builder method reads as a short outline with the banners around it. The banners belong in the outline because they are also needed when nothing is loaded. The split also gives the shared text one owner, where the present method keeps rebuilding a growing string.

I considered making the existing method return strData while still logging it. That would be smaller, but a debug screen refreshing its view would then write to the log every time it only wanted text. A public property holding the last report would be another route, but it would go stale. The line about troops to kill reads GWGameState.Inst.UserData.SoulforgeNumTroopDefeated at the moment of building, so that count probably moves between loads. Building on request keeps it current, and I say in the doc comment that this number does not come from the reply.

Inside each Append I keep the existing concatenated expressions instead of breaking them into long chains. Numbers, the "null" placeholders for a level without pUpgradeCost, the GemColor label and the "Name not found" fallback all go through the same expressions as before. That makes it easy to be sure the wording has not drifted. The cost is a few short temporary strings per row, which is negligible for a debugging aid.

Existing users should notice nothing. The soulforge menu takes the loader from GWSoulforgeLoader.Inst and reads its SoulforgeData property, and neither of those changes. DumpSoulforgeData keeps its name and its parameter and only becomes more accessible. The header comment does need to follow, because it credits DumpSoulforgeData with turning the reply into text, and that job moves to the builder. The new type needs System.Text, which is part of the standard library.

One dependency remains that I leave alone. When pUpgradeCost is present, the report needs the user data to exist in GWGameState, and naming troops needs GWTroopDataMgr. A caller asking for a full report very early in startup could still run into that. Since a reply is probably only held once the player is signed in, I do not add handling for it, though it should be checked when a debug screen is wired up.

A test should pin the text for a handful of replies. A null reply should give exactly the two banners with the not-loaded line between them. A reply with a null pUpgradeCost should have " Level Data: " starting its own line. A summon array with a null first list and a filled second one should show both headings, the note under the first and the troop under the second. A reply with every part filled in should match today's string character for character, which guards the wording and order across the split.

@@ -1,12 +1,14 @@
 /*
  * Fetches the soulforge state through soulforge_get_info, with no request fields, and keeps the
  * reply in SoulforgeData. DoRequest waits for any running load of this loader before loading.
- * DumpSoulforgeData turns a given reply into one multi-line debug log covering the token, upgrade
- * cost, per-level costs and recipe text, and summon stone troops.
+ * BuildSoulforgeReport turns a given reply into multi-line text covering the token, upgrade cost,
+ * per-level costs and recipe text, and summon stone troops. DumpSoulforgeData writes that text to
+ * the debug log.
  */
 using Dalnorex.Core;
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class GWSoulforgeLoader : GWParseLoader<GWSoulforgeLoader.Data>
 {
@@ -23,22 +25,56 @@
 	/// the first successful load.
 	/// </summary>
 	public SoulforgeData SoulforgeData { get; private set; }
-	private void DumpSoulforgeData(SoulforgeData result)
+
+	/// <summary>
+	/// Returns the report for the given reply as text. A null reply gives a report saying that
+	/// nothing is loaded. The count of defeated troops is read from the current user data, not
+	/// from the reply.
+	/// </summary>
+	public static string BuildSoulforgeReport(SoulforgeData result)
 	{
-		string strData = "----- Soulforge Info -----\n";
-		strData += " Soulforge Token: " + result.sSoulforgeToken + "\n";
+		var report = new StringBuilder();
+		report.Append("----- Soulforge Info -----\n");
+		if (result != null)
+		{
+			AppendTokenAndUpgradeCost(report, result);
+			AppendLevelData(report, result);
+			AppendSummonTroops(report, result);
+		}
+		else
+		{
+			report.Append(" Soulforge data is not loaded\n");
+		}
+		report.Append("----- End Soulforge Info -----\n");
+		return report.ToString();
+	}
+
+	/// <summary>
+	/// Writes the report for the given reply to the debug log as a single entry.
+	/// </summary>
+	public void DumpSoulforgeData(SoulforgeData result)
+	{
+		Debug.Log(BuildSoulforgeReport(result));
+	}
+
+	private static void AppendTokenAndUpgradeCost(StringBuilder report, SoulforgeData result)
+	{
+		report.Append(" Soulforge Token: " + result.sSoulforgeToken + "\n");
 		// A null pUpgradeCost is logged as no level-up being available.
 		if (result.pUpgradeCost != null)
 		{
-			strData += " Num Gems to Level-up: " + result.pUpgradeCost.nNumGem + "\n";
-			strData += " Num Troops to kill to Level up: " + GWGameState.Inst.UserData.SoulforgeNumTroopDefeated + "/" + result.pUpgradeCost.nNumTroopDefeated + "\n";
+			report.Append(" Num Gems to Level-up: " + result.pUpgradeCost.nNumGem + "\n");
+			report.Append(" Num Troops to kill to Level up: " + GWGameState.Inst.UserData.SoulforgeNumTroopDefeated + "/" + result.pUpgradeCost.nNumTroopDefeated + "\n");
 		}
 		else
 		{
-			strData += " No soulforge level up available";
+			report.Append(" No soulforge level up available\n");
 		}
+	}
 
-		strData += " Level Data: \n"; 
+	private static void AppendLevelData(StringBuilder report, SoulforgeData result)
+	{
+		report.Append(" Level Data: \n");
 		if (result.pLevelArray != null)
 		{
 			// Levels are printed from 1, so pLevelArray[0] appears as Level 1.
@@ -46,17 +82,17 @@
 			foreach (var level in result.pLevelArray)
 			{
 				// Each cost prints as null when that level has no pUpgradeCost.
-				strData += "  Level " + (levelNumber + 1) + " Upgrade Cost Gems: " + ((level.pUpgradeCost != null) ? level.pUpgradeCost.nNumGem.ToString() : "null") + ", Upgrade Cost Troops: " + ((level.pUpgradeCost != null) ? level.pUpgradeCost.nNumTroopDefeated.ToString() : "null") + "\n";
+				report.Append("  Level " + (levelNumber + 1) + " Upgrade Cost Gems: " + ((level.pUpgradeCost != null) ? level.pUpgradeCost.nNumGem.ToString() : "null") + ", Upgrade Cost Troops: " + ((level.pUpgradeCost != null) ? level.pUpgradeCost.nNumTroopDefeated.ToString() : "null") + "\n");
 				if (level.sRecipeDescriptionArray != null)
 				{
 					foreach (var desc in level.sRecipeDescriptionArray)
 					{
-						strData += "   " + LocalizationMgr.GetText(desc) + "\n";
+						report.Append("   " + LocalizationMgr.GetText(desc) + "\n");
 					}
 				}
 				else
 				{
-					strData += "  No Recipe Info available for this level\n";
+					report.Append("  No Recipe Info available for this level\n");
 				}
 
 				levelNumber += 1;
@@ -64,39 +100,49 @@
 		}
 		else
 		{
-			strData += "  Level Data is null\n";
+			report.Append("  Level Data is null\n");
 		}
-		strData += " Summon Stone Troop Data: \n";
+	}
+
+	private static void AppendSummonTroops(StringBuilder report, SoulforgeData result)
+	{
+		report.Append(" Summon Stone Troop Data: \n");
 		if (result.pSummonTroopArray != null)
 		{
 			for (int i = 0; i < result.pSummonTroopArray.Length; i += 1)
 			{
 				// The outer index is cast to GemColor, so entry i is labelled with the colour
 				// whose value is i.
-				strData += "  Summon Stone Type " + i + " (" + ((GemColor)i).SafeToString() + ")\n";
-				for (int j = 0; j < result.pSummonTroopArray[i].Length; j += 1)
+				report.Append("  Summon Stone Type " + i + " (" + ((GemColor)i).SafeToString() + ")\n");
+				var troops = result.pSummonTroopArray[i];
+				if (troops == null)
 				{
-					var troop = result.pSummonTroopArray[i][j];
+					// A type without a troop list is noted, and the types after it still print.
+					report.Append("   No troops listed for this type\n");
+					continue;
+				}
+
+				for (int j = 0; j < troops.Length; j += 1)
+				{
+					var troop = troops[j];
 					// Null entries are logged by position instead of stopping the dump.
 					if (troop != null)
 					{
 						// Unknown troop ids print "Name not found" in place of the name.
 						GWTroopData troopData = GWTroopDataMgr.Inst.GetTroopData(troop.nTroopId);
-						strData += "   Troop " + j + " id: " + troop.nTroopId + " (" + (troopData != null ? LocalizationMgr.GetText(troopData.Name) : "Name not found") + ") quantity: " + troop.nQuantity + "\n";
+						report.Append("   Troop " + j + " id: " + troop.nTroopId + " (" + (troopData != null ? LocalizationMgr.GetText(troopData.Name) : "Name not found") + ") quantity: " + troop.nQuantity + "\n");
 					}
 					else
 					{
-						strData += "   Null troop data in pos " + j + "\n";
+						report.Append("   Null troop data in pos " + j + "\n");
 					}
 				}
 			}
 		}
 		else
 		{
-			strData += "  Summon Stone Troop Data is null\n";
+			report.Append("  Summon Stone Troop Data is null\n");
 		}
-		strData += "----- End Soulforge Info -----\n";
-		Debug.Log(strData);
 	}
 	
 	public static GWSoulforgeLoader Inst{get {return (GWSoulforgeLoader)GWLoaderMgr.Inst.Loaders.Find((GWLoader el) => el is GWSoulforgeLoader);}}
